The false result shown in a "correct or wrong" task is drawn from a window that is supposed to sit around the true result, but it does not behave that way. The upper end is never reached, so the window is lopsided. When the true result is negative, every false result is clamped to zero or above, so a negative displayed result is always the correct one. Once the result is far enough below zero, the bounds even cross. False results should come from a symmetric window around the true result and stay non-negative only when the true result is non-negative.

On the wrong branch, the result shown on the pipe comes from GenerateWrongResult. That method takes a spread of 5 × (difficulty index + 1) and sets the bounds to correctResult minus and plus that spread. It raises the lower bound to 0 whenever it falls below 0. It then calls UnityEngine.Random.Range(minResult, maxResult) in a do/while loop until the value differs from the correct result and is not in the ignore list. The integer overload of Range excludes its upper bound, and the doc comment says so.

This causes three problems. The first is small. Because the top is exclusive, correctResult + multiplier can never be drawn, so the window has one value fewer above the result than below it. With index 1 and correct result 4, the spread is 10. The clamped bounds are 0 and 14, so the draws cover 0..13 without 4: four values below and nine above.

The second problem is the serious one. The clamp to 0 applies no matter what the sign of the correct result is. The pipe builder strips only a leading "+" and keeps a leading "-", so tasks can probably start below zero and end with a negative result. Take index 0 and correct result -3. The spread is 5, the upper bound is 2 and the lower bound -8 is lifted to 0, so the only possible draws are 0 and 1. Every false result is then non-negative. A player who sees a negative number after the "=" knows it is correct without doing any arithmetic. That defeats the task type.

The third problem follows from the second. Once the correct result is more than one spread below zero, the clamped lower bound rises above the upper bound. For correct result -12 at index 0, the bounds become 0 and -7. Whatever Random.Range returns for crossed bounds, the value no longer comes from a window around -12, so "nearby false one" stops being true.

The clamp itself is worth keeping for the non-negative case. Worlds that never produce negative results should not show a negative wrong answer, because that would be just as much of a giveaway in the other direction. So I make the clamp conditional on correctResult >= 0. A negative correct result keeps its full window, which contains negative candidates, so the sign tells the player nothing.

For symmetry, I treat both ends as inclusive. The code suggests an easy way to do this: add one to the upper bound and keep the do/while loop. I prefer to enumerate the candidates once, from minResult to maxResult inclusive. The loop skips the correct result and anything in the ignore list, and then a single draw of Random.Range(0, candidates.Count) picks an index. That keeps the exclusive-top semantics confined to the index draw, where they are exactly right.

It also gives the method a termination guarantee that does not depend on its callers. Today the ignore list contains only the task itself, whose Result is still the correct result at that point. But the parameter is a list, and a longer one could in principle exclude the whole window and spin the do/while forever. If the candidate list ever comes out empty, I step upward from maxResult + 1 until I hit a value that is neither the correct result nor ignored. That always terminates because the ignore list is finite.

I considered shifting a clamped window upward so that it keeps its width. For correct result 4 at index 1, that would make the window 0..20. But that pushes even more of the candidates above the result and makes a large number a stronger hint that the result is wrong. A plain inclusive window clamped at 0 is the smaller and more honest change.

With the new lines, index 1 and correct result 4 give candidates 0..14 without 4. That is fourteen values, the top end now included. Index 0 and correct result -3 give -8..2 without -3, ten values, seven of them negative. Correct result -12 at index 0 gives -17..-7 without -12, a proper window instead of crossed bounds. A non-negative correct result such as 0 at index 0 still gives only 1..5, so non-negative worlds see no negative false results.

Nothing outside the method needs to change. GenerateResult still overwrites task.Result with the returned value and prints it after "=", so its comment that Result matches the display stays true. The labels and button order are untouched. The wrongResult local and the pre-initialised bounds go away as part of the rewrite. The method's doc comment describes an exclusive upper end and an example that would now be false, so I rewrite it with the new bounds and two examples.

A test should call the method many times and pin down four things. The result never equals the correct result and never appears in the ignore list. It always lies within the inclusive window, and correctResult + multiplier is reachable. For a non-negative correct result it is never negative. For a negative correct result it is sometimes negative, and crossed bounds never occur. A final case should ignore every value of the window and confirm that the method still returns a value just above it.

@@ -99,27 +99,40 @@
         }
 
         /// <summary>
-        /// The window is ±5 × (difficulty index + 1), clamped at 0, and its upper end is exclusive.
-        /// Example: index 1 and correct result 4 give draws from 0..13, excluding 4.
+        /// The window is ±5 × (difficulty index + 1) around the correct result, both ends included.
+        /// It is clamped at 0 only when the correct result is not negative, so the sign of a shown
+        /// result never gives the answer away. Examples: index 1 and correct result 4 give draws
+        /// from 0..14, excluding 4; index 0 and correct result -3 give draws from -8..2, excluding -3.
+        /// If every value of the window is excluded, the first free value above it is returned.
         /// </summary>
         private int GenerateWrongResult(int correctResult, List<MathTask> ignoreMathTasks) {
             List<int> ignoreList = ignoreMathTasks.Select(ignoreTask => ignoreTask.Result).ToList();
 
-            int wrongResult = 0;
             int multiplier = 5 * ((int)DifficultLevel + 1);
-            int minResult = 0;
-            int maxResult = 0;
+            int minResult = correctResult - multiplier;
+            int maxResult = correctResult + multiplier;
 
-            maxResult = correctResult + multiplier;
-            minResult = correctResult - multiplier;
-
-            if (minResult < 0)
+            // Only a non-negative result keeps its false results non-negative. A negative result
+            // keeps its full window, so the lower bound can never pass the upper one.
+            if (correctResult >= 0 && minResult < 0)
                 minResult = 0;
 
-            do {
-                wrongResult = UnityEngine.Random.Range(minResult, maxResult);
-            } while (wrongResult == correctResult || ignoreList.Contains(wrongResult));
-            return wrongResult;
+            List<int> candidates = new List<int>();
+            for (int value = minResult; value <= maxResult; value++) {
+                if (value != correctResult && !ignoreList.Contains(value)) {
+                    candidates.Add(value);
+                }
+            }
+
+            if (candidates.Count == 0) {
+                int fallback = maxResult + 1;
+                while (fallback == correctResult || ignoreList.Contains(fallback)) {
+                    fallback++;
+                }
+                return fallback;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
